The keyword dialog loads its list in batches so that scrolling a long list stays cheap, but the tests hardly guard that. They check one case, a double scroll at the end of the first batch, and compare only the row count, so fetching the same keywords twice goes unnoticed. Nothing covers a scroll well short of the end, a scroll after the last batch, or a scroll once show-all has filled the list. Please make the tests fail when any of these scrolls puts extra or repeated rows in the table, keeping every existing check.

Batch loading exists for speed: the dialog takes a thousand keywords at a time and takes more only when the user scrolls to the end or clicks show-all. The scroll handler, `topRowChangedEvent`, is therefore the hot path, since it can run on every movement of the grid. This file cannot make that handler faster, but it can hold it to its bargain, and today it does so in one situation only.

That situation is `KeywordChoice_ScrollingTwiceToTheEnd_LoadsTheNextBatchOnce`. It sets `TopRowIndex` to 999, calls the handler twice, waits for at least 2000 rows, pumps messages for about half a second more, and asserts that the count is exactly 2000. That catches a second load which appends extra rows. It says nothing about which rows arrived.

Two inputs show the gap. With 2100 keywords, suppose both scroll events start a load and each appends a full batch: the table reaches 3000 and the present assertion fails, as it should. Now suppose one load follows but fetches the first thousand keywords again: the table holds 2000 rows, the present assertion passes, and the user has paid for a batch that brought nothing new. Counting distinct values of `des3` gives 1000 in that second case, so comparing that number with 2000 as well makes it fail.

Distinct names are a sound measure because `KeywordCache` names its keywords `kw` plus a running number, so no two rows of a correct list share a name. I prefer this to counting `RowChanged` events. How many of those fire depends on how the dialog fills its table, and a test that counts them could break on a harmless change to the fill, while the rows that end up in the table are what the user sees.

The other gap is the scrolls that ought to load nothing. A handler that fetched on every scroll event, without looking at the position, would still have to go wrong in just the right way to trip the existing test. So I want a case that scrolls to row 200 of a first batch of 1000 and expects the table to stay at 1000. Row 200 is far enough from the end that the number of rows the grid happens to show cannot matter.

The same case can carry on to the end of the list. With 1100 keywords, a scroll to row 999 brings the remaining 100, and a further scroll to row 1099 has nothing left to fetch, so the table must rest at 1100. I choose 1100 rather than 2100 because the first batch plus a short last one is all this needs, and it keeps down the number of keywords written to the temporary database. The end of a short batch is also where an off-by-one in the paging would most easily repeat rows.

Show-all is the third way to reach a complete list, and it probably goes through different code from the scrolling. After `linkLabel1_LinkClicked` the table has 1001 rows. If the dialog still thought only one batch was loaded, the next scroll to the bottom would fetch row 1001 again and leave 1002. The show-all test stops before any scroll and would not notice. Scrolling to row 1000 there and expecting 1001 distinct keywords closes that. Placing it before the thread assertion means any row change caused by the scroll is held to the test's thread too.

These cases share two steps, so I give each a small helper instead of repeating the reflection calls. `ScrollTo` sets the top row and calls the handler twice, which keeps the double event of the present test and applies it everywhere. `AssertRestsAt` pumps messages for the same ten rounds of 50 ms, then checks that the progress panel is hidden, that the count is exact and that the names are distinct. The pause matters most for the scrolls that should do nothing, because there is no row count to wait for and an immediate check would pass before a wrong load could land.

There is a limit to this. A scroll on a complete list that starts a query and gets no rows back leaves the table unchanged, so these assertions do not see it. Watching the progress panel for a flicker could reveal it, but whether the dialog shows the panel in that case is its own business, and I would have to check that before pinning it. Timing the loads is no better: a threshold in milliseconds would depend on the machine. I keep to what the table holds.

The price is half a second of pumping per settled check, so the new case spends about a second and a half on its three, and the show-all test gains one. The existing double-scroll test waits no longer than before. The comment at the top of the file sums up what the keyword tests check, so it should mention the scrolls that must add nothing.

@@ -5,8 +5,8 @@
  * four tracking events through the page's path-building and counting routines and reads the counts
  * and percentages back from label shapes and link labels. The keyword tests first write a keyword
  * cache of a chosen size to a fresh temporary database. They then open the dialog and check its
- * batch loading, show-all and search, and that its table and controls change only on the test's
- * thread.
+ * batch loading, the scrolls that must add no rows, show-all and search, and that its table and
+ * controls change only on the test's thread.
  */
 using System;
 using System.Collections;
@@ -235,6 +235,30 @@
             db.CloseDB();
         }
 
+        /// <summary>
+        /// Puts topRow at the top of the keyword grid and calls the dialog's scroll handler twice in
+        /// a row, so the second call comes before a batch started by the first can arrive.
+        /// </summary>
+        static void ScrollTo(Pkeyword dlg, int topRow)
+        {
+            Field<DevExpress.XtraGrid.Views.Grid.GridView>(dlg, "gridViewkeyWord").TopRowIndex = topRow;
+            Call(dlg, typeof(Pkeyword), "topRowChangedEvent", null, EventArgs.Empty);
+            Call(dlg, typeof(Pkeyword), "topRowChangedEvent", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks that the table stays at the given number of rows and lists no keyword twice, so
+        /// neither an extra batch nor a repeated one passes.
+        /// </summary>
+        static void AssertRestsAt(Pkeyword dlg, System.Data.DataTable table, int rows)
+        {
+            // About half a second of pumped messages gives an unwanted load time to show up.
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            Assert.False(Field<Panel>(dlg, "progressImage").Visible);
+            Assert.Equal(rows, table.Rows.Count);
+            Assert.Equal(rows, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["des3"]).Distinct().Count());
+        }
+
         [Fact]
         public void KeywordChoice_ScrollingTwiceToTheEnd_LoadsTheNextBatchOnce()
         {
@@ -250,17 +274,11 @@
                 // The progress panel is visible while a load runs; waiting for both the row count
                 // and the hidden panel avoids reading a table that is still filling.
                 WaitFor(() => table.Rows.Count == 1000 && idle());
-                // two scroll events at the end of the first batch, before the second batch arrives
-                Field<DevExpress.XtraGrid.Views.Grid.GridView>(dlg, "gridViewkeyWord").TopRowIndex = 999;
-                // Row 999 is the last of the first batch; both calls arrive before the second
-                // batch lands, so only one load may follow from them.
-                Call(dlg, typeof(Pkeyword), "topRowChangedEvent", null, EventArgs.Empty);
-                Call(dlg, typeof(Pkeyword), "topRowChangedEvent", null, EventArgs.Empty);
+                // Row 999 is the last of the first batch; both scroll events arrive before the
+                // second batch lands, so only one load may follow from them.
+                ScrollTo(dlg, 999);
                 WaitFor(() => table.Rows.Count >= 2000 && idle());
-                // About half a second more of pumped messages gives a duplicate load time to show
-                // up before the exact count is checked.
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-                Assert.Equal(2000, table.Rows.Count);
+                AssertRestsAt(dlg, table, 2000);
             }
         }
 
@@ -286,9 +304,35 @@
                 Call(dlg, typeof(Pkeyword), "linkLabel1_LinkClicked", null, null);   // 显示全部
                 WaitFor(() => table.Rows.Count == 1001 && idle());
                 Assert.False(showAll.Visible);
+                // The whole list is loaded, so a scroll to its last row has nothing to add.
+                ScrollTo(dlg, 1000);
+                AssertRestsAt(dlg, table, 1001);
                 // Every row change and the link's hiding must have run on the test's thread, which
                 // created the dialog; any other thread's id in the set fails the test.
                 Assert.Equal(new[] { System.Threading.Thread.CurrentThread.ManagedThreadId }, threads);
+            }
+        }
+
+        [Fact]
+        public void KeywordChoice_ScrollingShortOfTheEndOrPastTheLastBatch_AddsNoRows()
+        {
+            // 1100 keywords make a first batch of 1000 and a short last one of 100.
+            KeywordCache(1100);
+            using (var dlg = new Pkeyword())
+            {
+                dlg.Show();
+                var table = Field<System.Data.DataTable>(dlg, "dtTable");
+                Func<bool> idle = () => !Field<Panel>(dlg, "progressImage").Visible;
+                WaitFor(() => table.Rows.Count == 1000 && idle());
+                // Row 200 is well short of the end of the first batch.
+                ScrollTo(dlg, 200);
+                AssertRestsAt(dlg, table, 1000);
+                ScrollTo(dlg, 999);
+                WaitFor(() => table.Rows.Count >= 1100 && idle());
+                AssertRestsAt(dlg, table, 1100);
+                // Row 1099 is the last keyword there is.
+                ScrollTo(dlg, 1099);
+                AssertRestsAt(dlg, table, 1100);
             }
         }
 
